Anyone preparing a relation trace has to describe the tables it passes through in two unrelated places: the first drill-down table as a plain string, and the whole set as a list filled name by name. Nothing keeps the two in step, so the first table can be left out of the list, or one table listed twice in different casing. Let callers state the whole path once, at construction or later, for both ID sources. The first table should lead the list, repeats should be dropped regardless of case, and blank names rejected with an ArgumentException. Existing usage must keep working unchanged.

The tables of a trace live in two members that know nothing of each other. FirstTableName is an ordinary string with a public getter and setter, and TableNames is a list with a private setter that the temp-table constructor creates empty. Neither constructor says anything about tables, so an object fresh from construction has an empty list and no first table, and the caller has to bring both into a sensible state by hand.

The sales profit report shows what that costs. It builds the arguments from an ID temp table, sets FirstTableName to T_SAL_ORDERENTRY, and then adds T_SAL_ORDERENTRY again as the first of four names in TableNames. The same literal appears twice because the two members describe one thing, the path of the trace. If someone later changes one of them and forgets the other, the object accepts it silently and the mismatch travels on to the service.

I want one operation that takes the path as a whole: a first table, then the tables that follow in trace order. It sets FirstTableName and fills TableNames from the same input, so after the call the first table is always at the head of the list. I call it SetTrackTables and make it public, because some callers only know the tables after they have built the object. The constructors are the other natural spot, so each ID source also gets a variant that takes the path and hands it to the same method.

An alternative is to make the FirstTableName setter insert its value into TableNames. I reject that because the report assigns FirstTableName and then adds the same name itself, so it would end up with five entries instead of four. Deriving FirstTableName from the first list entry fails differently: a caller that fills the list and deliberately leaves FirstTableName unset gets null today, and would suddenly get a name. Whether the service reads anything into that null is something I would have to check, so leaving both properties as plain storage is safer.

The new constructors chain to the existing three-argument ones instead of repeating their assignments. The array variant therefore still passes through the line that sets IsInt64 to false, and the temp-table variant still gets its name and its empty list from the same place as before. Both new signatures need at least four arguments, so a three-argument call keeps binding to the constructor it binds to now. The type of the third argument, long[] or string, still separates the two ID sources.

Take the report's own path. Today, with only FirstTableName set to T_SAL_ORDERENTRY, TableNames has zero entries until the caller adds some. With the new call, passing T_SAL_ORDERENTRY followed by T_SAL_RETURNSTOCKENTRY, T_SAL_OUTSTOCKENTRY and t_AR_receivableEntry gives FirstTableName equal to T_SAL_ORDERENTRY and exactly those four names in TableNames, in that order. That is the same state the report reaches now through five separate statements, so it could move over without any difference in what it sends.

Repeats are the second case. Adding T_SAL_ORDERENTRY, t_sal_orderentry and T_SAL_OUTSTOCKENTRY to the plain list today yields three entries, two of which probably mean the same table. The new method compares with OrdinalIgnoreCase and keeps the first spelling, so the same input yields T_SAL_ORDERENTRY and T_SAL_OUTSTOCKENTRY. Ignoring case fits how these names are written, since the report already mixes upper-case and lower-case prefixes. Direct calls to TableNames.Add are not filtered, because changing that would alter what existing callers get.

Blank names need a decision. Dropping them quietly would hide a caller's mistake and could shorten the path without anyone noticing, so a null, empty or whitespace name raises an ArgumentException, whether it is the first table or a later one. A null array for the following tables is different: it simply means there are none, and the path then consists of the first table alone. A call with only a first table gives the same result.

The order of work inside the method matters too. The path is assembled in a local list and checked before FirstTableName or TableNames is touched, so a rejected call leaves the previous settings intact. After that the existing list is cleared and refilled, not swapped for another one, because a caller may already hold a reference to it. Calling the method a second time replaces the path instead of extending it, which is what setting a path should mean, and the summary says so.

The class is a service argument and probably crosses a process boundary in serialized form. For that reason I add no instance state: no new property, no remembered flag for how the path was supplied. The two existing properties carry everything, and the receiving side reads them as it does now. The comments on both properties and on the class should mention the combined way of setting them, and also that setting them separately remains allowed.

Tests should pin the four-table path through both new constructors and through the method, checking FirstTableName and the exact order of TableNames. They should cover a repeat in different casing, a second call replacing the first, a null array, and a blank name in either position, with the earlier path still present after the exception from the method. One more case should build an object with a three-argument constructor, fill both members by hand, and confirm that nothing is reordered or removed.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 创建关联关系追溯临时表服务参数
     /// </summary>
+    /// <remarks>
+    /// 追溯经过的流水表可在构造时一次指定，也可在构造后用 SetTrackTables 指定；
+    /// 仍允许分别设置 FirstTableName 和 TableNames。
+    /// </remarks>
     [Serializable]
     public class BuildBFTrackerTempTableArgs
     {
@@ -35,6 +39,21 @@
         }
 
         /// <summary>
+        /// 构造方法，同时指定追溯经过的流水表
+        /// </summary>
+        /// <param name="formId">业务对象标识</param>
+        /// <param name="entityKey">单据体标识</param>
+        /// <param name="entityIds">ID数组</param>
+        /// <param name="firstTableName">一次下钻的流水表</param>
+        /// <param name="nextTableNames">后续流水表，按追溯顺序排列</param>
+        public BuildBFTrackerTempTableArgs(string formId, string entityKey, long[] entityIds,
+            string firstTableName, params string[] nextTableNames)
+            : this(formId, entityKey, entityIds)
+        {
+            this.SetTrackTables(firstTableName, nextTableNames);
+        }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="formId">业务对象标识</param>
@@ -49,6 +68,21 @@
             this.EntityKey = entityKey;
             this.IdsTempTableName = idsTempTableName;
             this.TableNames = new List<string>();
+        }
+
+        /// <summary>
+        /// 构造方法，同时指定追溯经过的流水表
+        /// </summary>
+        /// <param name="formId">业务对象标识</param>
+        /// <param name="entityKey">单据体标识</param>
+        /// <param name="idsTempTableName">ID集合临时表名称</param>
+        /// <param name="firstTableName">一次下钻的流水表</param>
+        /// <param name="nextTableNames">后续流水表，按追溯顺序排列</param>
+        public BuildBFTrackerTempTableArgs(string formId, string entityKey, string idsTempTableName,
+            string firstTableName, params string[] nextTableNames)
+            : this(formId, entityKey, idsTempTableName)
+        {
+            this.SetTrackTables(firstTableName, nextTableNames);
         }
 
         /// <summary>
@@ -74,11 +108,13 @@
         /// </summary>
         public int TopRecordCount { get; set; }
         /// <summary>
-        /// 要创建的临时表集合名称
+        /// 要创建的临时表集合名称。
+        /// 可逐个添加，也可用 SetTrackTables 连同 FirstTableName 一次指定。
         /// </summary>
         public List<string> TableNames { get; private set; }
         /// <summary>
-        /// 一次下钻的流水表
+        /// 一次下钻的流水表。
+        /// 单独设置时不会加入 TableNames；用 SetTrackTables 指定时位于 TableNames 首位。
         /// </summary>
         public string FirstTableName { get; set; }
         /// <summary>
@@ -103,5 +139,33 @@
         {
             get;set;
         }
+
+        /// <summary>
+        /// 一次指定追溯经过的全部流水表，替换 FirstTableName 和 TableNames 的已有内容
+        /// </summary>
+        /// <param name="firstTableName">一次下钻的流水表</param>
+        /// <param name="nextTableNames">后续流水表，按追溯顺序排列，重复的表只保留第一个</param>
+        public void SetTrackTables(string firstTableName, params string[] nextTableNames)
+        {
+            // Build and check the whole path first, so a bad name leaves the current settings intact.
+            List<string> path = new List<string> { firstTableName };
+            foreach (string tableName in nextTableNames ?? new string[0])
+            {
+                // Table names are written in mixed case, so repeats are matched ignoring case.
+                if (!path.Exists(t => string.Equals(t, tableName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    path.Add(tableName);
+                }
+            }
+            if (path.Exists(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("流水表名称不能为空");
+            }
+
+            this.FirstTableName = firstTableName;
+            // Refill the same list object, because callers may already hold a reference to it.
+            this.TableNames.Clear();
+            this.TableNames.AddRange(path);
+        }
     }
 }
